The tests for the Never Give Up achievement only ever retry once. A single step from a known start cannot tell a running count from one that always reports the sign-in progress plus one step, so a player's later retries could be lost without any test failing. Nothing checks either that a retry leaves the progress of other achievements alone. I want the tests to cover several retries in a row, through the level's retry menu and from progress the service already holds, with sign-in accepted and refused, and to show that only this achievement moves. The existing checks must stay.

The test that goes through the init scene signs in, loads the first level, calls Retry on the IngameMenu once, runs two frames and expects 4.0 under NEVER_GIVE_UP. The theory after it seeds 50.0, connects, calls IncreaseRetryAmount once and expects 54.0 when the sign-in is accepted or 50.0 when it is refused. The comment in the scene test leans on both together to say that each retry adds 4. That claim is wider than what the two cases show: both of them look only at the first retry after a sign-in.

The gap matters because of one plausible mistake. Suppose the game keeps the progress it loaded at sign-in, reports that value plus 4, and forgets to store the new value. From nothing it reports 4.0, and from 50.0 it reports 54.0, so both present expectations hold. On the second retry it reports 4.0 or 54.0 again, and the achievement stands still for the rest of the session. For an achievement about retrying over and over, the second and later retries are the behaviour that counts, so I want the tests to reach them.

The smallest useful shape for the theory is a retry count next to the sign-in flag. The seed stays at 50.0 and the call to IncreaseRetryAmount runs in a loop. With an accepted sign-in and one retry the expectation is still 54.0, so the present case survives unchanged in meaning. With five retries it is 50 plus five times 4, which is 70.0. The faulty version I describe above gives 54.0 there and fails, where the present single call lets it through.

The refused side deserves the same treatment. Today one retry after a refused sign-in must leave 50.0 in place. I keep that and ask the same of five retries, which also must leave 50.0. An implementation that holds back the first report and lets a later one out passes today and fails with the longer run. The final check that IsConnected equals the sign-in flag then also speaks for the state after five retries, not just after one.

For the scene test I could leave the single Retry and trust the theory, but the two take different routes. The theory calls IncreaseRetryAmount directly, while the scene test goes through the menu and then runs frames so the level can load. A count that is lost when the level loads again shows only there. So I let that test retry twice and expect 4.0 after the first pass and 8.0 after the second, with the loaded level name checked on each pass. The menu has to be looked up inside the loop, because the object from before the reload is probably destroyed by the time the second pass begins.

Neither present test looks at any identifier except NEVER_GIVE_UP. If a retry also reports under another achievement, nothing notices. A separate theory covers this, with NoTimeToExplain and NowYouAreThinkingWith as the ones that must not move. It seeds the other achievement with 30.0 and Never Give Up with 20.0 before connecting, then retries three times. Seeding the other one matters for two reasons: the read afterwards has a value to find, and a stray report shows up as a departure from 30.0.

That theory reads the progress after every retry, so the expected values are 24.0, 28.0 and 32.0, with the other achievement at 30.0 each time. The five-retry rows only look at the end, which a version that saves up retries and reports them in one go could satisfy. Checking at every step closes that hole. I considered folding all of this into the existing theory, but its rows pair a sign-in answer with an outcome, and mixing in a second achievement makes each row harder to read.

The step of 4 now appears in computed expectations in two tests, so it gets one name, RETRY_STEP, beside NEVER_GIVE_UP. The rows of the theory keep their literal totals on purpose. If someone changes the step, 54.0 and 70.0 still state plainly what a player's progress should be, and they do not follow the constant along silently.

I stay clear of what happens near full progress. The highest value any case reaches is 70.0, so none of them says whether the count stops at 100 or goes past it. The present tests do not settle that, and I do not want to write down a guess as if it were a rule. The same goes for retries made while signed out and a later successful sign-in: whether those should count is a question for whoever owns the behaviour.

Some comments have to move with the tests. The file header says the first test retries a level, which becomes twice, and it needs to mention the check on other achievements. The seeding comment says the retry gives 54, which is true of only one row once the count varies, so it should say that each retry adds 4. The new theory also sets SignInAccepted to true itself, so it does not depend on what the host starts with. I expect all cases to pass against the game as it is, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks the achievement code from outside, through the progress the host's Social records per
- * identifier. One test signs in through the init scene and retries a level, one seeds earlier
- * progress before connecting, one drives the logging platform, and one checks that achievement
- * types and identifiers map both ways.
+ * identifier. One test signs in through the init scene and retries a level twice, one seeds earlier
+ * progress before connecting and retries once or several times, one checks that retries move no
+ * other achievement, one drives the logging platform, and one checks that achievement types and
+ * identifiers map both ways.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Achievements;
@@ -17,6 +18,11 @@
 	/// </summary>
 	static readonly string NEVER_GIVE_UP = AchievementUtility.ToIdentifier(AchievementType.NeverGiveUp);
 
+	/// <summary>
+	/// The progress a single retry adds to NEVER_GIVE_UP.
+	/// </summary>
+	const double RETRY_STEP = 4.0;
+
 	[Fact]
 	public void RetryingALevelRaisesNeverGiveUpOnTheSignedInService()
 	{
@@ -26,29 +32,57 @@
 		Assert.True(Social.localUser.authenticated);
 		Load(SceneManager.Levels[0].Scene);
 
-		Object.FindObjectOfType<IngameMenu>().Retry();	// the retry menu's Retry button
-		Host.Run(2);
-		Assert.Equal(SceneManager.Levels[0].Scene, Application.loadedLevelName);
-		// A single retry reports 4.0; the next test's 50 becoming 54 shows each retry adds 4.
-		Assert.Equal(4.0, Social.ReportedProgress[NEVER_GIVE_UP], 3);
+		for (int retry = 1; retry <= 2; retry++)
+		{
+			// Looked up anew each time, because a retry loads the level again.
+			Object.FindObjectOfType<IngameMenu>().Retry();	// the retry menu's Retry button
+			Host.Run(2);
+			Assert.Equal(SceneManager.Levels[0].Scene, Application.loadedLevelName);
+			// 4.0, then 8.0: the count must survive the level being loaded again.
+			Assert.Equal(RETRY_STEP * retry, Social.ReportedProgress[NEVER_GIVE_UP], 3);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
 	// Progress the service kept from earlier sessions is loaded at sign-in and counted on from; while
 	// the sign-in is refused nothing reaches the service.
 	[Theory]
-	[InlineData(true, 54.0)]
-	[InlineData(false, 50.0)]
-	public void RetryProgressCountsOnFromTheServiceAtSignIn(bool signIn, double reported)
+	[InlineData(true, 1, 54.0)]
+	[InlineData(true, 5, 70.0)]
+	[InlineData(false, 1, 50.0)]
+	[InlineData(false, 5, 50.0)]
+	public void RetryProgressCountsOnFromTheServiceAtSignIn(bool signIn, int retries, double reported)
 	{
-		// Seeded before ConnectUser, so a connect that succeeds loads 50 and the retry gives 54; a
-		// refused sign-in leaves the 50 untouched.
+		// Seeded before ConnectUser, so a connect that succeeds loads 50 and each retry adds 4 to
+		// it; a refused sign-in leaves the 50 untouched, however many retries follow.
 		Social.ReportedProgress[NEVER_GIVE_UP] = 50.0;
 		Social.SignInAccepted = signIn;
 		AchievementManager.Instance.ConnectUser();
-		AchievementUnlocker.IncreaseRetryAmount();
+		for (int retry = 0; retry < retries; retry++)
+		{
+			AchievementUnlocker.IncreaseRetryAmount();
+		}
 		Assert.Equal(reported, Social.ReportedProgress[NEVER_GIVE_UP], 3);
 		Assert.Equal(signIn, AchievementManager.Instance.IsConnected());
+	}
+
+	[Theory]
+	[InlineData(AchievementType.NoTimeToExplain)]
+	[InlineData(AchievementType.NowYouAreThinkingWith)]
+	public void EveryRetryReportsAndMovesNoOtherAchievement(AchievementType type)
+	{
+		string other = AchievementUtility.ToIdentifier(type);
+		// Seeded too, so a retry reported under the wrong identifier shows as a change.
+		Social.ReportedProgress[other] = 30.0;
+		Social.ReportedProgress[NEVER_GIVE_UP] = 20.0;
+		Social.SignInAccepted = true;
+		AchievementManager.Instance.ConnectUser();
+		for (int retry = 1; retry <= 3; retry++)
+		{
+			AchievementUnlocker.IncreaseRetryAmount();
+			Assert.Equal(20.0 + RETRY_STEP * retry, Social.ReportedProgress[NEVER_GIVE_UP], 3);
+			Assert.Equal(30.0, Social.ReportedProgress[other], 3);
+		}
 	}
 
 	[Fact]
